The pour tests only ever use one south-facing kettle at 64 3 66. Nothing checks that a kettle facing east, west or north pours onto the block in front of its own spout. A mistake in turning the facing into a pour target would only break those three directions, and every test would still pass. The test helpers also only work at that one spot. I want the pour-in-front behaviour covered for all four facings: the creature in front of the spout gets hit, one two blocks further out does not, and the recorded impact block is correct.

Today the suite has two helpers tied to one spot. `Pot` always reads the block entity at 64 3 66, and `Hot` is a fixed script that places a kettle at 64 3 66, fills it with 32 resin, adds two logs, lights it and waits 46 s. `PlaceFacesAwayFromThePlayerTiesToZ` already shows that kettles at 66 3 64, 62 3 64 and 64 3 62 face east, west and north. Still, every pour test starts from `Hot` or from a kettle at 64 3 66, so the spout always points toward +z.

The gap is real. `PourOnTheFloorBurnsADummyThenThePuddle` pins the impact to 64 3 67, and `PourModeFollowsTheOpenBlocks` pins 64 2 z. Both are the z+1 or z+0 cell under a south kettle. Suppose the block entity mapped facing to an offset wrongly, for example mixing up east and west or getting the sign of north wrong. The south case would still land at z+1, and no assertion here would notice. The facing only matters for the pour, and the pour is only tested in one direction.

The most direct way to test other facings is to let the setup script and the block entity read take a position. I will turn the `Hot` array into a small builder, `HotAt(x, z)`, that runs the same commands against x 3 z. `Hot` stays as `HotAt(64, 66)`, so `p.Run(Hot)` in the existing tests sends exactly the same ten commands as now. `Pot` gets the same optional `x`/`z` parameters that `Block` already has, defaulting to 64 and 66. Every existing `Pot(p)` call then still reads 64 3 66. I prefer this to copying the ten-line setup into each new case. A copy could drift from `Hot`, and then a facing test might fail for a setup reason rather than a pour reason.

The new test is a theory with one row per facing. Each row gives the kettle cell, the expected facing word, the front cell and a cell two blocks further out. The rows are: south 64,66 with front 64,67 and far 64,68; east 66,64 with front 67,64 and far 68,64; west 62,64 with front 61,64 and far 60,64; north 64,62 with front 64,61 and far 64,60. The kettle spots are exactly the ones the placement test already proves, so the facing word is known. The first assertion checks that the block reads `pitchcauldron-{facing}-hot-lit`. This confirms the shifted script really heated the kettle and that the facing came out as expected before anything is poured.

For the pour itself I follow the pattern of `PourModeFollowsTheOpenBlocks`. One dummy is spawned at the centre of the front cell and one at the far cell. Then the test runs `info`, uses the kettle, waits 0.5 s and lists entities. The front dummy should read health 13.95, on fire, walkspeed 0.45. The far one should read health 20 and walkspeed 1. The info line should say it will pour onto the floor in front. Finally `Pot(p, x, z).Impact` should equal the front cell at y 3. For the east row, for example, `HotAt(66, 64)` places and lights a kettle at 66 3 64, the pour should burn the dummy at 67.5 3 64.5, and `Impact` should be (67, 3, 64). The dummy at 68.5 3 64.5 stays at full health. With the present helpers I cannot write this at all: `Pot(p)` would read the empty cell at 64 3 66, and the cast would give null.

I assume the 0.5 s damage and slow are the same whatever the facing. The two existing pour tests already agree on 13.95 and 0.45 for floor and hole pours, which suggests the values come from pour time rather than geometry. That assumption still has to be checked against the block entity, which I expect to apply the same per-tick damage in any direction. The south row duplicates part of `PourOnTheFloorBurnsADummyThenThePuddle`. I keep it anyway as a control: if only the other three rows fail, that clearly points to the facing offset.

One edge case is the player. The placement test says the player stands near 64, 64, and none of the front or far cells is 64,64. The closest are the front cells, such as the north kettle's front cell at 64 3 61, which is three blocks away, so the player should not be caught in any pour. The west row uses x 60 and 61, still well inside positive coordinates, so the `.5` string formatting in the entity listing matches.

I also sharpen the placement test a little. After checking the five block codes, it asserts that `Pot(p, x, z)` is not null at the four new spots. This proves each placed kettle gets its block entity and not only its block. The pour theory relies on that, and the placement test is the natural place to state it.

Some comments become false and need updating. The file header says `Pot` reads 64 3 66 and that `Hot` brings a south-facing kettle to heat. It should now say `Pot` defaults to that spot and that `Hot` is the south case of `HotAt`. The doc comment on `Pot` claims every test uses 64 3 66 as its main spot, which stops being true once the facing theory exists. The comment above `Hot` moves to describe `HotAt` in general.

Nothing a caller depends on changes. `Hot` keeps its name and contents, `Pot(p)` and `Block(p)` behave as before, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the pitch cauldron block by playing host scripts: placing and facing, filling with resin
  * and firewood, lighting and burning, heating, pouring on creatures and players, and what breaking
- * drops. Pot reads the block entity at 64 3 66, and Block reads a block's code path, whose parts
- * show facing, fill state and whether it is lit. The Hot script brings a south-facing kettle to
- * pour temperature, and most pour tests start from it. Assertions check both the printed notices
+ * drops. Pot reads the block entity at 64 3 66 unless given another spot, and Block reads a
+ * block's code path, whose parts show facing, fill state and whether it is lit. HotAt brings a
+ * kettle at any spot to pour temperature; Hot is its south-facing case at 64 3 66, and most pour
+ * tests start from it. Assertions check both the printed notices
  * and these direct reads, and several tests reload the world mid-action to check what is kept.
  */
 using Vintagestory.API.MathTools;
@@ -19,14 +20,17 @@
         /// PlaceFacesAwayFromThePlayerTiesToZ shows.
         /// </summary>
         const string Kettle = "give braveria:pitchcauldron-north-empty-out";
-        // A south-facing kettle at 64 3 66 with 32 resin, one spare log after lighting, hot after 46 s.
-        static readonly string[] Hot = { Kettle, "place 64 3 66", "give game:resin 32", "use 64 3 66", "give game:firewood 2",
-            "use 64 3 66", "use 64 3 66", "empty", "ignite 64 3 66 2", "wait 46" };
+        // A kettle at x 3 z with 32 resin, one spare log after lighting, hot after 46 s.
+        static string[] HotAt(int x, int z) => new[] { Kettle, $"place {x} 3 {z}", "give game:resin 32", $"use {x} 3 {z}", "give game:firewood 2",
+            $"use {x} 3 {z}", $"use {x} 3 {z}", "empty", $"ignite {x} 3 {z} 2", "wait 46" };
+        // The south-facing case at 64 3 66.
+        static readonly string[] Hot = HotAt(64, 66);
 
         /// <summary>
-        /// Every test uses 64 3 66 as its main kettle spot, so Pot reads the block entity there.
+        /// Reads the block entity of a kettle at y 3. Most tests use 64 3 66 as their main kettle
+        /// spot, so that is the default.
         /// </summary>
-        static BEPitchCauldron Pot(Play p) => (BEPitchCauldron)p.Game.Server.WorldImpl.GetBlockEntity(new BlockPos(64, 3, 66));
+        static BEPitchCauldron Pot(Play p, int x = 64, int z = 66) => (BEPitchCauldron)p.Game.Server.WorldImpl.GetBlockEntity(new BlockPos(x, 3, z));
         /// <summary>
         /// Reads the block at y 3, the layer where these tests place kettles, and returns its code
         /// path so the facing and state can be compared.
@@ -45,6 +49,11 @@
             Assert.Equal("pitchcauldron-west-empty-out", Block(p, 62, 64));
             Assert.Equal("pitchcauldron-north-empty-out", Block(p, 64, 62));
             Assert.Equal("pitchcauldron-south-empty-out", Block(p, 66, 66));
+            // Each placed kettle also gets its block entity, whatever its facing.
+            Assert.NotNull(Pot(p, 66, 64));
+            Assert.NotNull(Pot(p, 62, 64));
+            Assert.NotNull(Pot(p, 64, 62));
+            Assert.NotNull(Pot(p, 66, 66));
         }
 
         [Fact]
@@ -186,6 +195,27 @@
             Assert.Equal(new BlockPos(64, 2, z), Pot(p).Impact);
         }
 
+        [Theory]
+        [InlineData(64, 66, "south", 64, 67, 64, 68)]
+        [InlineData(66, 64, "east", 67, 64, 68, 64)]
+        [InlineData(62, 64, "west", 61, 64, 60, 64)]
+        [InlineData(64, 62, "north", 64, 61, 64, 60)]
+        public void PourLandsInFrontOfTheSpoutForEveryFacing(int x, int z, string facing, int fx, int fz, int ox, int oz)
+        {
+            var p = new Play();
+            // The kettle spots are the ones PlaceFacesAwayFromThePlayerTiesToZ shows for each
+            // facing.
+            p.Run(HotAt(x, z));
+            Assert.Equal($"pitchcauldron-{facing}-hot-lit", Block(p, x, z));
+            string o = p.Run($"spawn game:dummy {fx}.5 3 {fz}.5", $"spawn game:dummy {ox}.5 3 {oz}.5", $"info {x} 3 {z}", $"use {x} 3 {z}", "wait 0.5", "entities");
+            Assert.Contains("Will pour onto the floor in front", o);
+            // The dummy in front of the spout takes the pour.
+            Assert.Contains($"game:dummy at {fx}.5 3 {fz}.5 yaw 0 alive True health 13.95 on fire walkspeed 0.45", o);
+            // The dummy one block further out in the same direction is untouched.
+            Assert.Contains($"game:dummy at {ox}.5 3 {oz}.5 yaw 0 alive True health 20 walkspeed 1", o);
+            Assert.Equal(new BlockPos(fx, 3, fz), Pot(p, x, z).Impact);
+        }
+
         [Fact]
         public void PourHitsAPlayerOnceAndTheLocalPlayerSeesTheSplat()
         {
